TopicListControl can show the wrong topics when LoadTopics is called again before an earlier load has finished. Whichever load ends last fills the grid, so one user's topics can appear after the control has moved on to another user. A running load also picks up later changes to the topic type, the maximum or the user. Only the most recent LoadTopics call should fill the grid, and each load should use the user, type and maximum in force when it was started. Property changes made afterwards should wait for the next LoadTopics call. A single, undisturbed load should behave as today.

LoadTopics stores the user in the User field, refreshes that user, and starts a new BackgroundWorker each time it is called. Nothing connects a worker to the call that started it, and nothing records which call is the newest. With one load at a time that is harmless. It goes wrong as soon as a second call arrives while the first fetch is still running, which is easy to reach because the fetch is deliberately kept off the UI thread.

There are two separate causes. The first is on the way out: bg_RunWorkerCompleted checks for an error and for a null result, and then binds whatever it received. It never asks whether the answer is still wanted. Two workers may finish in either order, so the grid reflects the slower one and not the later request.

The second is on the way in: bg_DoWork reads TopicType, MaxTopicsToLoad and User from the control while it runs on the background thread. Those values can change between RunWorkerAsync and the moment the worker reads them. User is even read more than once, first for the community ID check and then again as the argument of the fetch, so the check can pass for one user and the fetch can receive another.

Take a control set to UserCreatedTopics with a maximum of 25. LoadTopics is called for a user whose community ID is "a1", and while that fetch is running it is called for a user whose ID is empty. The second worker sets no result and finishes at once, and the completed handler returns on the null. Then the first worker delivers its topics, the result is not null, and they are bound although User now refers to the second user. With the new check, the first worker is no longer the current load, so its result is ignored and the grid keeps the rows it had.

The second example concerns the inputs. The type is RecentTopics and the maximum is 10, LoadTopics is called, and straight afterwards the caller sets UserFollowedTopics and 50. Today the worker may fetch recent topics with 10, recent topics with 50, or followed topics, depending on when it reaches each property. With the values captured before the worker starts, it fetches recent topics with 10 every time, and the new settings wait for the next LoadTopics call.

For the way out I keep a reference to the newest worker in a field and compare it with the sender of the completed event. BackgroundWorker raises that event with itself as sender, so the identity is already there and no counter is needed. The event's UserState is no help, because BackgroundWorker does not put the RunWorkerAsync argument there, and reading Result to find out whose answer it is would throw when the fetch has failed.

For the way in I hand the worker a small immutable request holding the user, the type and the maximum. DoWorkEventArgs.Argument exists for exactly this. Copying the values into further fields on the control would not do, since a second call would overwrite them just as it overwrites User today. A private nested class keeps the request inside the control and leaves the public surface untouched.

I consider cancelling the older worker instead, but cancellation in BackgroundWorker is cooperative, and the fetch is a single call that offers no point at which to look at the flag. The old request would run to its end anyway and the handler would still need to reject it. Refusing a second call while one is running is worse, because it would keep the outdated request and lose the one the caller wants now.

The reference to the newest worker is cleared at the top of LoadTopics, next to the assignment of User, and not only replaced once the new worker exists. Refreshing the user may throw in between. If it does, User already points at the new user while no new worker has been started, and an older load finishing later would fill the grid with the previous user's topics. Clearing first means such a load is treated as outdated as well. The exception itself still reaches the caller as it does now.

In the completed handler the identity check has to come first, before the error check and before Result is touched. An outdated load should have no effect whether it succeeded, failed or returned nothing. For the current load, the existing order remains: an error leaves the grid alone, a null result leaves the grid alone, and anything else is bound. Once the current load has reported, the field is cleared so the control does not hold on to a finished worker.

One consequence deserves to be stated plainly. If the newer load fails after an older one has been ignored, the grid shows the rows from before both calls, not the older answer. I think that is right, because the older answer belongs to a request the caller has replaced, and showing it would bring back the mismatch this change is meant to remove.

The topic type setter needs its comment completed. Setting the type only updates the label, and a load already in progress will now reliably deliver the type it started with, so label and rows can differ until LoadTopics runs again. Dropping the running load from the setter would be possible, but a caller that sets the type without reloading would then end up with no fresh rows at all. The setter therefore stays passive, and the comment says so.

Some limits remain. The request holds a reference to the user object, not a copy, so if the same instance is refreshed by a second call while the first worker is using it, that worker can still see the change; its result is ignored anyway, because the second call has made it outdated. The comparison takes no lock, which relies on LoadTopics and the completed event both running on the UI thread. That is probably how the control is used already, since LoadTopics sets the link text directly.

A test should pin the order of completion. With two loads started and the first finishing last, the grid must hold the second load's topics; with the second returning nothing, it must keep its earlier rows. A further case should change the type and the maximum right after LoadTopics and confirm that the fetch receives the earlier values. Finally, a single load for each of the three topic types should still bind its result, and one that fails should still leave the grid unchanged. The fetch goes through static helper calls, so such tests probably need a way to control its timing.

@@ -24,6 +24,12 @@
         private IGetSatisfactionUser User;
         private bool resetBrowser = true;
 
+        /// <summary>
+        /// The worker started by the most recent LoadTopics call, or null when none is running.
+        /// <para>Results from any other worker are outdated and are ignored.</para>
+        /// </summary>
+        private BackgroundWorker currentLoad;
+
         #region Public Properties
 
         [CategoryAttribute("Topic Settings"),
@@ -49,7 +55,8 @@
             set
             {
                 // Only the label changes here. The grid keeps its rows until LoadTopics runs
-                // again.
+                // again. A load that is already running still delivers the type it was started
+                // with, so the label and the rows can differ until then.
                 if (_TopicType == value) return;
 
                 _TopicType = value;
@@ -207,10 +214,15 @@
 
         /// <summary>
         /// Loads the GetSatisfaction Topics into the grid.
+        /// <para>A load that is still running is superseded; only the latest call fills the grid.</para>
         /// </summary>
         /// <param name="user">The IGetSatisfactionUser entity.</param>
         public void LoadTopics(IGetSatisfactionUser user)
         {
+            // A load still running belongs to the previous call. It is disowned before the user
+            // changes, so it stays ignored even if loading the new user fails below.
+            currentLoad = null;
+
             this.User = user;
             // The user is loaded before the check below, because the link text depends on whether
             // a community ID exists.
@@ -232,7 +244,12 @@
             bg.DoWork += new DoWorkEventHandler(bg_DoWork);
             bg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bg_RunWorkerCompleted);
 
-            bg.RunWorkerAsync();
+            // The settings are captured here, on the calling thread, so later property changes or
+            // another LoadTopics call cannot alter a fetch that is already under way.
+            TopicLoadRequest request = new TopicLoadRequest(User, TopicType, MaxTopicsToLoad);
+
+            currentLoad = bg;
+            bg.RunWorkerAsync(request);
         }
 
         #endregion
@@ -322,9 +339,15 @@
 
         /// <summary>
         /// After loading topics in the background, this updates the data source with the response.
+        /// <para>The response is ignored if LoadTopics has been called again in the meantime.</para>
         /// </summary>
         private void bg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Loads can finish in any order. An outdated one must not touch the grid, whether it
+            // succeeded, failed or found nothing, so this check comes before all others.
+            if (!Object.ReferenceEquals(sender, currentLoad)) return;
+            currentLoad = null;
+
             // The result is null when bg_DoWork set none, as for created or followed topics
             // without a community ID. The grid then keeps its previous rows.
             // A failed fetch leaves the grid as it is; reading Result would rethrow the error.
@@ -342,28 +365,68 @@
         /// </summary>
         private void bg_DoWork(object sender, DoWorkEventArgs e)
         {
-            switch (TopicType)
+            // Only the captured request is read here. The control's own properties may already
+            // describe a later load.
+            TopicLoadRequest request = (TopicLoadRequest)e.Argument;
+
+            switch (request.TopicType)
             {
                 case TopicDataType.UserCreatedTopics:
                     // Created and followed topics need the user's community ID. Recent topics need
                     // no user.
-                    if (User != null && !string.IsNullOrEmpty(User.UniqueIDGetSatisfaction))
+                    if (request.HasCommunityID)
                     {
-                        e.Result = GetSatisfactionHelper.GetCreatedTopics(MaxTopicsToLoad, User);
+                        e.Result = GetSatisfactionHelper.GetCreatedTopics(request.MaxTopicsToLoad, request.User);
                     }
                     break;
 
                 case TopicDataType.UserFollowedTopics:
-                    if (User != null && !string.IsNullOrEmpty(User.UniqueIDGetSatisfaction))
+                    if (request.HasCommunityID)
                     {
-                        e.Result = GetSatisfactionHelper.GetFollowedTopics(MaxTopicsToLoad, User);
+                        e.Result = GetSatisfactionHelper.GetFollowedTopics(request.MaxTopicsToLoad, request.User);
                     }
                     break;
 
                 case TopicDataType.RecentTopics:
                 default:
-                    e.Result = GetSatisfactionHelper.GetRecentTopics(MaxTopicsToLoad);
+                    e.Result = GetSatisfactionHelper.GetRecentTopics(request.MaxTopicsToLoad);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The settings of a single LoadTopics call, as they were when it was made.
+        /// </summary>
+        private sealed class TopicLoadRequest
+        {
+            public TopicLoadRequest(IGetSatisfactionUser user, TopicDataType topicType, int maxTopicsToLoad)
+            {
+                User = user;
+                TopicType = topicType;
+                MaxTopicsToLoad = maxTopicsToLoad;
+            }
+
+            /// <summary>
+            /// The user whose topics are requested.
+            /// </summary>
+            public IGetSatisfactionUser User { get; private set; }
+
+            /// <summary>
+            /// The type of topics to fetch.
+            /// </summary>
+            public TopicDataType TopicType { get; private set; }
+
+            /// <summary>
+            /// The maximum number of topics to fetch.  Zero fetches all matching topics.
+            /// </summary>
+            public int MaxTopicsToLoad { get; private set; }
+
+            /// <summary>
+            /// Whether the user has a community ID to fetch created or followed topics with.
+            /// </summary>
+            public bool HasCommunityID
+            {
+                get { return User != null && !string.IsNullOrEmpty(User.UniqueIDGetSatisfaction); }
             }
         }
 
